The resize, button search, zoom and field training key groups in ValidationBatchStrings spell every key twice, once as the identifier and once as a string literal. Several of these names are almost the same, such as Message_FieldNotEnabledForTraining and Message_FieldNowEnabledForTraining, so a slip in one literal compiles cleanly and points at the wrong text. Each key in these four groups should be spelled only once, with a mismatch between name and value impossible. Every constant must keep its name, its exact current value and its use as a compile-time constant. The comments should say what renaming such a key now means.

Each constant in these four groups holds a string that repeats its own identifier character for character. The compiler checks the identifier wherever it is used, but it has no opinion about the literal on the right-hand side. The pairing of the two is therefore a convention kept by eye, and nothing fails at build time if it is broken.

These groups are where that convention is most fragile. Message_FieldNotEnabledForTraining and Message_FieldNowEnabledForTraining differ by one letter and mean opposite things. Button_Start_Search_ToolTip and Button_Search_Start_ToolTip differ only in word order. Button_Resize_Pagewidth_ToolTip has a lower-case w where Button_Zoom_PageWidth_ToolTip has an upper-case one. Copying a neighbouring declaration and fixing only one half is an easy mistake, and it would show up only as the wrong tooltip or message.

I want the value to be derived from the name, and nameof does exactly that. It takes the simple name of its operand, it is evaluated by the compiler, and the result is a constant expression. The fields can therefore stay const, so case labels and attribute arguments that use them continue to work. A constant may name itself inside nameof in its own initialiser, because only the name is used and the value is never read, so there is no circular definition.

The other route these names suggest is to pull out shared prefixes, such as one for the zoom buttons, and concatenate the remainder. That would still be constant, but it leaves half of each name typed by hand and no full key on the right-hand side. Building keys by reflection or in static readonly fields would lose the constant nature altogether. With nameof the whole key still appears on its line, on both sides of the equals sign.

Taking Button_Zoom_In_ToolTip as an example, today its literal gives "Button_Zoom_In_ToolTip", and nameof(Button_Zoom_In_ToolTip) gives the same string. For Message_FieldNowEnabledForTraining both forms give "Message_FieldNowEnabledForTraining". The difference lies in the mistake case: if someone types the Not spelling inside the quotes today, the build accepts it without a murmur. A misspelling inside nameof that matches no member fails to compile, and one that matches a sibling at least names a real symbol that tooling can follow.

The edge to watch sits directly after the zoom keys. Button_Add holds "Button_Add_ToolTip" and Button_Clear holds "Button_Clear_ToolTip", so for these two the name and value really do differ. Writing nameof(Button_Add) would yield "Button_Add" and silently ask for another key. I leave both as literals, and I compare each value in the four groups with its identifier, including letter case, before replacing it. Pagewidth keeps its odd casing for the same reason: correcting it would change the key.

There is one real cost. With a literal, renaming the identifier leaves the key alone; with nameof, the rename moves the key as well, and the stored text is probably looked up by that key. That is worth stating where a maintainer will meet it, so the comment above the resize keys, the first of the four groups, gains a sentence saying so. Its existing remark about the sets being independent remains true, since each constant refers only to itself. Nothing changes for callers, compiled or not, because the constant values are identical.

A test should pin the literal values instead of comparing each constant with its own name, which would now pass by construction. Asserting that Button_Resize_Pagewidth_ToolTip equals "Button_Resize_Pagewidth_ToolTip", and that the two training messages equal their exact strings, would catch an accidental rename. It is also worth asserting that Button_Add still equals "Button_Add_ToolTip", as that is the value a careless sweep would damage. The one thing to check beforehand is that the project builds with C# 6 or later, which nameof needs; that is probably the case already.

@@ -136,12 +136,13 @@
         /// <summary>
         /// The four Resize tooltip keys, AutoZoom, FullPage, Pagewidth and RetainCurrentZoom, sit
         /// beside a separate set of Zoom keys further down. Each key is a distinct string, so one
-        /// set can be edited without touching the other.
-        /// </summary>
-        public const string Button_Resize_AutoZoom_ToolTip = "Button_Resize_AutoZoom_ToolTip";
-        public const string Button_Resize_FullPage_ToolTip = "Button_Resize_FullPage_ToolTip";
-        public const string Button_Resize_Pagewidth_ToolTip = "Button_Resize_Pagewidth_ToolTip";
-        public const string Button_Resize_RetainCurrentZoom_ToolTip = "Button_Resize_RetainCurrentZoom_ToolTip";
+        /// set can be edited without touching the other. Where a value is written with nameof, it
+        /// follows the identifier, so renaming the constant also renames the text key.
+        /// </summary>
+        public const string Button_Resize_AutoZoom_ToolTip = nameof(Button_Resize_AutoZoom_ToolTip);
+        public const string Button_Resize_FullPage_ToolTip = nameof(Button_Resize_FullPage_ToolTip);
+        public const string Button_Resize_Pagewidth_ToolTip = nameof(Button_Resize_Pagewidth_ToolTip);
+        public const string Button_Resize_RetainCurrentZoom_ToolTip = nameof(Button_Resize_RetainCurrentZoom_ToolTip);
         public const string Button_Result_Next_ToolTip = "Button_Result_Next_ToolTip";
         public const string Button_Result_Previous_ToolTip = "Button_Result_Previous_ToolTip";
         public const string Button_Save = "Button_Save";
@@ -150,9 +151,9 @@
         /// and their values differ the same way. Each is a separate key, so a caller gets the text
         /// for the exact key it names. Start_Search_ToolTip further down is a third distinct key.
         /// </summary>
-        public const string Button_Start_Search_ToolTip = "Button_Start_Search_ToolTip";
-        public const string Button_Search_Start_ToolTip = "Button_Search_Start_ToolTip";
-        public const string Button_Search_Clear_ToolTip = "Button_Search_Clear_ToolTip";
+        public const string Button_Start_Search_ToolTip = nameof(Button_Start_Search_ToolTip);
+        public const string Button_Search_Start_ToolTip = nameof(Button_Search_Start_ToolTip);
+        public const string Button_Search_Clear_ToolTip = nameof(Button_Search_Clear_ToolTip);
         public const string Button_Zone_DescriptionValue_ToolTip = "Button_Zone_DescriptionValue_ToolTip";
         public const string Button_Zone_FieldName_ToolTip = "Button_Zone_FieldName_ToolTip";
         public const string Button_Zone_NoHeader_ToolTip = "Button_Zone_NoHeader_ToolTip";
@@ -161,14 +162,14 @@
         /// The Zoom tooltip keys cover area, full page, in, out, page, page width, width and zone.
         /// Several of these names overlap with the Resize keys above, but every value is unique.
         /// </summary>
-        public const string Button_Zoom_Area_ToolTip = "Button_Zoom_Area_ToolTip";
-        public const string Button_Zoom_FullPage_ToolTip = "Button_Zoom_FullPage_ToolTip";
-        public const string Button_Zoom_In_ToolTip = "Button_Zoom_In_ToolTip";
-        public const string Button_Zoom_Out_ToolTip = "Button_Zoom_Out_ToolTip";
-        public const string Button_Zoom_Page_ToolTip = "Button_Zoom_Page_ToolTip";
-        public const string Button_Zoom_PageWidth_ToolTip = "Button_Zoom_PageWidth_ToolTip";
-        public const string Button_Zoom_Width_ToolTip = "Button_Zoom_Width_ToolTip";
-        public const string Button_Zoom_Zone_ToolTip = "Button_Zoom_Zone_ToolTip";
+        public const string Button_Zoom_Area_ToolTip = nameof(Button_Zoom_Area_ToolTip);
+        public const string Button_Zoom_FullPage_ToolTip = nameof(Button_Zoom_FullPage_ToolTip);
+        public const string Button_Zoom_In_ToolTip = nameof(Button_Zoom_In_ToolTip);
+        public const string Button_Zoom_Out_ToolTip = nameof(Button_Zoom_Out_ToolTip);
+        public const string Button_Zoom_Page_ToolTip = nameof(Button_Zoom_Page_ToolTip);
+        public const string Button_Zoom_PageWidth_ToolTip = nameof(Button_Zoom_PageWidth_ToolTip);
+        public const string Button_Zoom_Width_ToolTip = nameof(Button_Zoom_Width_ToolTip);
+        public const string Button_Zoom_Zone_ToolTip = nameof(Button_Zoom_Zone_ToolTip);
         public const string Button_Add = "Button_Add_ToolTip";
         public const string Button_Clear = "Button_Clear_ToolTip";
         /// <summary>
@@ -297,14 +298,14 @@
         /// are NotEnabledForTraining against NowEnabledForTraining, and RemovedForTraining against
         /// NotRemovedFromTraining.
         /// </summary>
-        public const string Message_FieldNeverUsedForExtraction = "Message_FieldNeverUsedForExtraction";
-        public const string Message_FieldNotEnabledForTraining = "Message_FieldNotEnabledForTraining";
-        public const string Message_FieldNotLinkedNoTraining = "Message_FieldNotLinkedNoTraining";
-        public const string Message_FieldNotRemovedForExtraction = "Message_FieldNotRemovedForExtraction";
-        public const string Message_FieldNotRemovedFromTraining = "Message_FieldNotRemovedFromTraining";
-        public const string Message_FieldNotValid = "Message_FieldNotValid";
-        public const string Message_FieldNowEnabledForTraining = "Message_FieldNowEnabledForTraining";
-        public const string Message_FieldRemovedForTraining = "Message_FieldRemovedForTraining";
+        public const string Message_FieldNeverUsedForExtraction = nameof(Message_FieldNeverUsedForExtraction);
+        public const string Message_FieldNotEnabledForTraining = nameof(Message_FieldNotEnabledForTraining);
+        public const string Message_FieldNotLinkedNoTraining = nameof(Message_FieldNotLinkedNoTraining);
+        public const string Message_FieldNotRemovedForExtraction = nameof(Message_FieldNotRemovedForExtraction);
+        public const string Message_FieldNotRemovedFromTraining = nameof(Message_FieldNotRemovedFromTraining);
+        public const string Message_FieldNotValid = nameof(Message_FieldNotValid);
+        public const string Message_FieldNowEnabledForTraining = nameof(Message_FieldNowEnabledForTraining);
+        public const string Message_FieldRemovedForTraining = nameof(Message_FieldRemovedForTraining);
         /// <summary>
         /// The ForceField prompt uses three keys: a body key, a _Title key and a _Confirm key.
         /// </summary>
